Recipes, recipe lines and materials can only be read for the database export as whole tables. Anyone who wants to carry over just a few recipes has to pull every row and throw most of them away afterwards.

Let a caller ask for only those rows of these three tables where a chosen column holds one of a given list of whole numbers. All columns and the present ordering should stay. An empty list should give an empty table, and a column the table lacks should be refused with an argument error. The existing full reads must keep working exactly as they do.

The getters for recipe lines, recipes and materials each hand a fresh typed table to Preberi and return what comes back. Preberi builds one fixed statement: the column list, the table name, then ORDER BY 1, 2. There is no spot in that statement for a condition, and the header comment says outright that no getter takes a filter. So the smallest thing anyone can ask for is a complete table.

That is right for a full export, and the callers that use these getters today want exactly that; they call them without arguments. It is wasteful for a partial transfer, where a handful of recipes and their lines are wanted. Filtering in memory would give the right rows, but only after the database has sent all of them, and each consumer would have to write the same loop again.

I want the selection to reach the query. The getters keep their names and gain a second form that takes a column and a list of whole numbers. A list suits the job better than a single value: a transfer may cover several recipes, and the materials to go with them are naturally a set of keys gathered from the lines already read. With a single value the caller would need one query per material and would have to merge the results.

The caller names the column because I don't want this class to carry knowledge of individual columns. The typed DataSet decides what is read, and a hard-coded key name would be a second place to maintain. It would also be a guess on my part about which column links a line to its recipe. The caller knows that link, and the typed table can confirm that the column exists.

That confirmation matters, since the column name ends up in the statement text. I look it up in the table's Columns collection and put the found column's own ColumnName into the query, so only names from the schema get there. If the lookup finds nothing, an ArgumentException naming the table and the column is clearer than whatever the database would say about an unknown identifier. The values are typed as int and written with the invariant culture, so they are plain digits with at most a leading minus sign.

Take a typed table T with columns a, b and c. Today the only possible statement is SELECT a, b, c FROM T ORDER BY 1, 2. Asking for column b with the values 7, 12 and 7 will give SELECT a, b, c FROM T WHERE b IN (7, 12) ORDER BY 1, 2. The repeated 7 is dropped by Distinct; it would not change the result, it only makes the list longer. The call without arguments still yields the first statement, character for character, because the condition defaults to an empty string.

The empty list needs its own answer. Joining no values would produce IN (), which is not valid SQL in general, and leaving the condition out would return the whole table, the opposite of what was asked. No values means no rows, so the new typed table goes back as it is, still with its schema, and the database is not asked at all. The column is checked before that, so a misspelt name fails even when the list happens to be empty.

Inside the class I prefer one statement builder to two. Preberi gets an optional condition placed between the table name and ORDER BY, and a separate private method turns the column and values into that condition. Repeating the SELECT text in the second method would let the two drift apart, for instance if the ordering ever changed. For the public methods I choose overloads over optional parameters, because a column without values, or values without a column, makes no sense and should not compile.

I limit this to the three tables a partial transfer starts from. The other material getters keep returning everything. If one of them ever needs a selection, it is a short overload on top of the same private method.

Two limits remain. Some databases cap the number of entries in an IN list, so a caller with a very long list may have to split it or read the whole table; I would still have to check what applies to the one used here. And the values are whole numbers, so pointing the selection at a text column leaves the comparison to the database. Keys are probably numeric in these tables, but that also has to be checked against the typed DataSets.

Tests should pin down that a call without arguments returns the same rows in the same order as before, that a list with two known keys returns just their rows with every column filled, and that a duplicate value does not double a row. They should also cover an empty list giving a table with columns and zero rows, and an unknown column raising ArgumentException both with and without values. The header, the class summary and the comment on the query all describe full reads only, so their wording has to follow.

@@ -3,10 +3,14 @@
  * including the MN tables. Each getter passes a new, empty typed table to Preberi, which builds
  * the whole query from that table. The table's columns become the SELECT list and its TableName
  * becomes the FROM target, so the typed DataSet alone decides which table and which columns are
- * read. No getter takes a filter.
+ * read. A getter called without arguments takes every row. The recipe, recipe line and material
+ * getters also accept a column and a list of values, and then read only the rows where that
+ * column holds one of the values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Recepture.Core.Data;
 using Recepture.DataSet.AdministrationUpdate;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Reads the tables that the database export carries to the local version: every method returns
-    /// all rows and all columns of one table, ordered by its key.
+    /// all columns of one table, ordered by its key. Without arguments it returns all rows; with a
+    /// column and values it returns only the matching rows.
     /// </summary>
     public class ReceptureBLUpdate
     {
@@ -28,9 +33,25 @@
             return Preberi(new DsPostavkaUpdate.POSTAVKADataTable());
         }
 
+        /// <summary>Only the recipe lines whose column holds one of the values.</summary>
+        /// <param name="stolpec">Name of a column of the typed table.</param>
+        /// <param name="vrednosti">Wanted values; an empty list gives an empty table.</param>
+        public DsPostavkaUpdate.POSTAVKADataTable getPostavkaDataUpdate(string stolpec, IEnumerable<int> vrednosti)
+        {
+            return PreberiIzbrane(new DsPostavkaUpdate.POSTAVKADataTable(), stolpec, vrednosti);
+        }
+
         public DsRecepturaUpdate.RECEPTURADataTable getRecepturaDataUpdate()
         {
             return Preberi(new DsRecepturaUpdate.RECEPTURADataTable());
+        }
+
+        /// <summary>Only the recipes whose column holds one of the values.</summary>
+        /// <param name="stolpec">Name of a column of the typed table.</param>
+        /// <param name="vrednosti">Wanted values; an empty list gives an empty table.</param>
+        public DsRecepturaUpdate.RECEPTURADataTable getRecepturaDataUpdate(string stolpec, IEnumerable<int> vrednosti)
+        {
+            return PreberiIzbrane(new DsRecepturaUpdate.RECEPTURADataTable(), stolpec, vrednosti);
         }
 
         #endregion
@@ -40,6 +61,14 @@
         public DsMaterialUpdate.MATERIALDataTable getMaterialDataUpdate()
         {
             return Preberi(new DsMaterialUpdate.MATERIALDataTable());
+        }
+
+        /// <summary>Only the materials whose column holds one of the values.</summary>
+        /// <param name="stolpec">Name of a column of the typed table.</param>
+        /// <param name="vrednosti">Wanted values; an empty list gives an empty table.</param>
+        public DsMaterialUpdate.MATERIALDataTable getMaterialDataUpdate(string stolpec, IEnumerable<int> vrednosti)
+        {
+            return PreberiIzbrane(new DsMaterialUpdate.MATERIALDataTable(), stolpec, vrednosti);
         }
 
         public DsMaterialKlasicniOnecoatUpdate.MATERIALKLASICNIONECOATDataTable getMaterialKlasicniOnecoatDataUpdate()
@@ -84,16 +113,35 @@
 
         #endregion
 
-        /// <summary>All rows of the database table named as the typed table, in the typed table's columns, by key.</summary>
-        private static T Preberi<T>(T table) where T : DataTable
+        /// <summary>The rows whose column stolpec holds one of the values, otherwise read as in Preberi.</summary>
+        private static T PreberiIzbrane<T>(T table, string stolpec, IEnumerable<int> vrednosti) where T : DataTable
+        {
+            // Only a column name from the typed table's own schema gets into the query.
+            DataColumn column = table.Columns[stolpec];
+            if (column == null)
+                throw new ArgumentException("Table " + table.TableName + " has no column " + stolpec + ".", "stolpec");
+
+            string[] values = vrednosti.Distinct().Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray();
+            // No values means no rows, and "IN ()" would not be valid SQL.
+            if (values.Length == 0)
+                return table;
+
+            return Preberi(table, " WHERE " + column.ColumnName + " IN (" + String.Join(", ", values) + ")");
+        }
+
+        /// <summary>
+        /// The rows of the database table named as the typed table, in the typed table's columns, by key.
+        /// All rows, unless pogoj holds a WHERE clause with a leading space.
+        /// </summary>
+        private static T Preberi<T>(T table, string pogoj = "") where T : DataTable
         {
             // The column names come from the typed table's schema, in schema order. A column added
             // to the typed DataSet is read on the next call without touching this method.
             string[] columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
             // ORDER BY 1, 2 sorts by the first two selected columns, so the typed table needs at
             // least two columns. For columns a, b, c of table T the query reads "SELECT a, b, c
-            // FROM T ORDER BY 1, 2".
-            return Database.Fill(table, "SELECT " + String.Join(", ", columns) + " FROM " + table.TableName + " ORDER BY 1, 2");
+            // FROM T ORDER BY 1, 2"; a given pogoj stands between the table name and ORDER BY.
+            return Database.Fill(table, "SELECT " + String.Join(", ", columns) + " FROM " + table.TableName + pogoj + " ORDER BY 1, 2");
         }
     }
 }
